The parser tests cover only half of what their own header promises. Every scalar converter is driven in both the answer form and the event form, but the int and uint number arrays are read only from an answer. Nothing checks that they reject a node of another type, or how they treat an empty array. Numeric edges such as int.MaxValue and the first value past it are untested, and so are the plain success paths of the TableUtils getters. VersionCheck is only exercised at a depth of two levels. The coverage should reach all of these.

The file's premise is stated at the top: each XML fragment is given both as a whole document, the way an answer arrives, and as a bare element, the way an event arrives, and both must give the same result. The converter theories keep to that. Each row runs once through Answer with isReturnValue true and once through Node with false. The number arrays do not. NumberArrays_KeepZeroForWhatDoesNotParse builds one answer document and hands it to xml2IntArray and xml2UintArray, so the event form of those two readers is never exercised. If either one only handled the wrapped document, no test would notice.

The cheapest way to close that gap is a small helper beside Node and Answer that yields both forms of one fragment. The number-array tests can then loop over it. I prefer that to adding "intArray" and "uintArray" branches to Read. Read renders every result through Client.Show, and the existing rows show that Show has its own conventions: a top-level bool prints as "False" while an element of an array prints as "true". I have no row that pins how Show prints an int[] or a uint[], so routing the arrays through it would mean guessing expected text. Assert.Equal on the arrays themselves is exact and already used in this file. The helper also needs no isReturnValue, because xml2IntArray and xml2UintArray take a single node argument as they are called today.

The existing number-array fact keeps its values. Ids 0, 1 and 3 make four slots. The string at id 1 and the absent id 2 stay 0. 4294967295 is kept by the uint array and gives 0 in the int array. The only difference is that the same assertions now run for each node the helper yields. The assertion that xml2Bitmap(null) is null stays in that fact, and its comment gains one sentence saying that both forms must agree. Alongside it I want a fact for an empty array, expecting an empty result from both readers in both forms, which mirrors the existing "array" row where "<array></array>" shows as "[]". I also want a theory for the wrong node type. The generic "array" converter already throws IOException on "<object/>", and a number array given "<object/>" or a top-level "<string>1</string>" should fail the same way, not quietly hand back zeros. The per-slot "keep zero" rule is about elements inside an array, not about the array node itself, so this does not contradict the fact above it. That the number readers share the type check with xml2Array is probably so, but the new theory is exactly what will confirm it.

The scalar converters are also thin at their edges. Today the int rows are -3 and an empty number, and the uint row is 4294967295. I add 2147483647 for int, so the top of the range reads back whole, and 0 for uint, so its bottom does too. I also add -0.25 for double, since the only double row is 1.5 and a negative fraction is a different path through number text. I add "<true/>" for bool, since only "<false/>" is there, and "<object></object>" for table. The summary already says a "<null/>" table reads as empty, and a table with no properties should render as the same empty string. The doc comment above the theory gains one sentence for these, so it keeps describing the rows beneath it.

On the failure side, the comment names "1.5 for int or -1 for uint" as numbers that do not fit. The natural companions are 2147483648 for int and 4294967296 for uint, each one past the top of its range. Today a converter that wrapped silently on overflow would pass every row. With these rows, xml2Int on "<number>2147483648</number>" must throw IOException in both forms rather than give int.MinValue. I also add one cross-type row to four of the readers that have only a single such row: "<true/>" for double, "<number>1</number>" for bool, "<string>x</string>" for table and for array. The summary is reworded to name both overflow examples.

TableUtils_FallBackOnMissingKeysAndBadText is thorough about fallbacks but says almost nothing about ordinary text. GetUint is only ever asked for "-1", and GetBool never sees an absent key. The only passing cases are "1,000" and " TRUE ". I add a separate fact for well-formed text rather than growing the existing one, because that one's comment is about fallbacks and should stay true to its name. It checks that "42" reads as 42, that "4294967295" reads for GetUint but falls back for GetInt (the same split the number arrays make) and that "-0.25" reads as a double. "false" with a fallback of true must give false, which tells a real parse apart from returning the fallback. An absent key with fallback true must give true, as it does for every other getter, and a plain stored string comes back as it stands.

For ParseVersion, the rows today cover a WIN prefix, an LNX prefix with a double space, and bare dotted text. I add a "MAC 10,0,0,1" row, so the platform word is not tied to the two names already listed, and a lone "0", so a one-level version prints back as "0". On the bad side, the listed rows are empty text, a non-number and a negative number. I add "WIN" with no numbers after the platform, "WIN 11,,2" with an empty level between commas, and "11.x", a bad level in dotted form. All of them should throw IOException, not give a shorter version. The comment grows to name them.

VersionCheck is only ever called with two levels against {11, 2}. I add "12" as a row there. It has no second level, but the first level already decides in its favour, and that is the counterpart of "11" failing for lacking a second level. The comment explains both. To show that the level count really limits the comparison, I add a fact against {11, 2, 5}. With one level, "11.0" and "11" pass and "10.9" fails. With three levels, "11.2.5" and "11.2.6" pass, "11.2.4" fails, "11.3" passes at level two without reaching level three, and "11.2" fails because it has no third level.

Take "11.1" as an example. Against {11, 2} with two levels it must fail, because 1 < 2 at the second level. Against {11, 2, 5} with one level it must pass, because only 11 against 11 is compared. Before this change no test distinguishes a VersionCheck that honours its level argument from one that always compares two levels. After it, that case does.

I write the levels test as a fact with literal level arguments rather than a theory. The existing call passes the literal 2, and I only know that a literal fits the parameter. An int theory parameter might not convert if the parameter is unsigned, and literals avoid that question.

The header comment at the top of the file says that every converter is driven in both forms and lists what follows. I extend it to say that the number arrays take both forms too and that the getters' success paths are checked. Nothing existing is dropped or loosened. Every old row and assertion still runs with the same expected value, and the number-array assertions now run twice.

A few edges are worth keeping in mind. Lambdas inside the foreach capture the loop variable, which is safe with the current C# rules. Assert.Empty works on both array types. The helper returns fresh documents per call, so one form cannot disturb the other.

@@ -1,8 +1,10 @@
 /*
  * Drives the Parser converters with small XML fragments, each given both as a whole document (the
  * form an answer takes) and as the bare element (the form an event takes). Both forms must give
- * the same Client.Show text or the same IOException. It then checks the fallback rules of the
- * TableUtils getters, and how VersionUtil parses version text and compares it level by level.
+ * the same Client.Show text or the same IOException. The int and uint number arrays are read from
+ * both forms as well. It then checks the fallback rules and the plain reads of the TableUtils
+ * getters, and how VersionUtil parses version text and compares it level by level, down to the
+ * number of levels it is told to look at.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,15 @@
             var document = new XmlDocument();
             document.LoadXml(xml);
             return document;
+        }
+
+        /// <summary>
+        /// The same value in both forms, the answer first, for readers that take no isReturnValue.
+        /// </summary>
+        private static IEnumerable<XmlNode> Forms(string xml)
+        {
+            yield return Answer(xml);
+            yield return Node(xml);
         }
 
         /// <summary>
@@ -60,7 +71,9 @@
         /// <summary>
         /// Array slots follow the property ids: ids 0 and 2 give three slots with null at 1, and in
         /// tableArray id 1 alone gives [null k=v]. A &lt;null/&gt; table reads as empty, a
-        /// &lt;null/&gt; tableArray as [], and an empty &lt;number&gt; as 0.
+        /// &lt;null/&gt; tableArray as [], and an empty &lt;number&gt; as 0. An &lt;object&gt;
+        /// without properties reads as empty too, and the ends of the int and uint ranges read
+        /// back whole.
         /// </summary>
         [Theory]
         [InlineData("int", "<number>-3</number>", "-3")]
@@ -78,6 +91,11 @@
         [InlineData("tableArray", "<array></array>", "[]")]
         [InlineData("tableArray", "<null/>", "[]")]
         [InlineData("bitmap", "<null/>", "null")]
+        [InlineData("int", "<number>2147483647</number>", "2147483647")]
+        [InlineData("uint", "<number>0</number>", "0")]
+        [InlineData("double", "<number>-0.25</number>", "-0.25")]
+        [InlineData("bool", "<true/>", "True")]
+        [InlineData("table", "<object></object>", "")]
         public void Converters_ReadTheirTypeFromAnAnswerAndFromAnEvent(string converter, string xml, string expected)
         {
             // isReturnValue is true only for the answer form, which is the wrapping that xml2Array
@@ -88,7 +106,7 @@
 
         /// <summary>
         /// A node of another type fails, and so does a number that does not fit the target, such as
-        /// 1.5 for int or -1 for uint.
+        /// 1.5 or 2147483648 for int and -1 or 4294967296 for uint. Nothing wraps around.
         /// </summary>
         [Theory]
         [InlineData("int", "<string>1</string>")]
@@ -101,6 +119,12 @@
         [InlineData("table", "<array/>")]
         [InlineData("tableArray", "<object><property id=\"0\"/></object>")]
         [InlineData("bitmap", "<number>1</number>")]
+        [InlineData("int", "<number>2147483648</number>")]
+        [InlineData("uint", "<number>4294967296</number>")]
+        [InlineData("double", "<true/>")]
+        [InlineData("bool", "<number>1</number>")]
+        [InlineData("table", "<string>x</string>")]
+        [InlineData("array", "<string>x</string>")]
         public void Converters_OnAnotherType_ThrowIOException(string converter, string xml)
         {
             Assert.Throws<IOException>(() => Read(converter, Answer(xml), true));
@@ -112,11 +136,36 @@
         {
             // Ids 0, 1 and 3 make four slots. The string at 1 and the absent id 2 stay 0, and
             // 4294967295 is above int.MaxValue, so the int array keeps 0 there while the uint
-            // array holds it.
-            var answer = Answer("<array><property id=\"0\"><number>5</number></property><property id=\"1\"><string>x</string></property><property id=\"3\"><number>4294967295</number></property></array>");
-            Assert.Equal(new[] { 5, 0, 0, 0 }, Parser.xml2IntArray(answer));
-            Assert.Equal(new uint[] { 5, 0, 0, 4294967295 }, Parser.xml2UintArray(answer));
+            // array holds it. The answer and the event form must agree.
+            foreach (var node in Forms("<array><property id=\"0\"><number>5</number></property><property id=\"1\"><string>x</string></property><property id=\"3\"><number>4294967295</number></property></array>"))
+            {
+                Assert.Equal(new[] { 5, 0, 0, 0 }, Parser.xml2IntArray(node));
+                Assert.Equal(new uint[] { 5, 0, 0, 4294967295 }, Parser.xml2UintArray(node));
+            }
             Assert.Null(Parser.xml2Bitmap(null));
+        }
+
+        [Fact]
+        public void NumberArrays_OfAnEmptyArray_AreEmpty()
+        {
+            foreach (var node in Forms("<array></array>"))
+            {
+                Assert.Empty(Parser.xml2IntArray(node));
+                Assert.Empty(Parser.xml2UintArray(node));
+            }
+        }
+
+        [Theory]
+        [InlineData("<object/>")]
+        [InlineData("<string>1</string>")]
+        public void NumberArrays_OnAnotherType_ThrowIOException(string xml)
+        {
+            // Zero stands in for a bad slot inside an array, never for a node that is no array.
+            foreach (var node in Forms(xml))
+            {
+                Assert.Throws<IOException>(() => Parser.xml2IntArray(node));
+                Assert.Throws<IOException>(() => Parser.xml2UintArray(node));
+            }
         }
 
         [Fact]
@@ -138,10 +187,29 @@
             Assert.Equal("fallback", TableUtils.GetString(table, "missing", "fallback"));
         }
 
+        [Fact]
+        public void TableUtils_ReadWellFormedText()
+        {
+            // Text that parses is returned as it stands, and "false" with a fallback of true proves
+            // a real read. 4294967295 fits uint but not int, the same split the number arrays make.
+            // An absent key gives the fallback for bool as for every other getter.
+            var table = new Dictionary<string, string> { { "n", "42" }, { "max", "4294967295" }, { "d", "-0.25" }, { "f", "false" }, { "s", "text" } };
+            Assert.Equal(42, TableUtils.GetInt(table, "n", -7));
+            Assert.Equal(-7, TableUtils.GetInt(table, "max", -7));
+            Assert.Equal(4294967295u, TableUtils.GetUint(table, "max", 7));
+            Assert.Equal(7u, TableUtils.GetUint(table, "missing", 7));
+            Assert.Equal(-0.25d, TableUtils.GetDouble(table, "d", double.NaN));
+            Assert.False(TableUtils.GetBool(table, "f", true));
+            Assert.True(TableUtils.GetBool(table, "missing", true));
+            Assert.Equal("text", TableUtils.GetString(table, "s", "fallback"));
+        }
+
         [Theory]
         [InlineData("WIN 11,2,202,228", "11.2.202.228")]
         [InlineData("LNX  32,0,0,465", "32.0.0.465")]
         [InlineData("11.2", "11.2")]
+        [InlineData("MAC 10,0,0,1", "10.0.0.1")]
+        [InlineData("0", "0")]
         public void ParseVersion_TakesTheNumbersAfterThePlatform(string text, string expected)
         {
             // For "WIN 11,2,202,228" the platform word is dropped and the numbers become {11, 2,
@@ -153,10 +221,14 @@
         [InlineData("")]
         [InlineData("WIN 11,x")]
         [InlineData("WIN -1,2")]
+        [InlineData("WIN")]
+        [InlineData("WIN 11,,2")]
+        [InlineData("11.x")]
         public void ParseVersion_OfBadText_ThrowsIOException(string text)
         {
             // Empty text, a non-number and a negative number all throw rather than giving a
-            // partial version.
+            // partial version, and so do a platform with no numbers, an empty level between
+            // commas and a bad level in dotted text.
             Assert.Throws<IOException>(() => VersionUtil.ParseVersion(text));
         }
 
@@ -167,12 +239,31 @@
         [InlineData("11.1.999", false)]
         [InlineData("10.9", false)]
         [InlineData("11", false)]
+        [InlineData("12", true)]
         public void VersionCheck_DecidesOnTheFirstLevelThatDiffers(string actual, bool expected)
         {
             // Against {11, 2} over two levels, 12.0 passes on the first level alone and 11.3
             // passes because 3 > 2. 11.1.999 fails because 1 < 2, and its third level is never
-            // reached. 11 fails because it has no second level.
+            // reached. 11 fails because it has no second level, while 12 passes without one,
+            // since its first level already decides.
             Assert.Equal(expected, VersionUtil.VersionCheck(new uint[] { 11, 2 }, VersionUtil.ParseVersion(actual), 2));
+        }
+
+        [Fact]
+        public void VersionCheck_LooksOnlyAsDeepAsTheLevelsGiven()
+        {
+            // Against {11, 2, 5}: over one level only the 11 counts, so 11.0 and 11 pass and 10.9
+            // fails. Over three levels the 5 counts too, 11.3 still passes at the second level, and
+            // 11.2 fails because it has no third level.
+            var required = new uint[] { 11, 2, 5 };
+            Assert.True(VersionUtil.VersionCheck(required, VersionUtil.ParseVersion("11.0"), 1));
+            Assert.True(VersionUtil.VersionCheck(required, VersionUtil.ParseVersion("11"), 1));
+            Assert.False(VersionUtil.VersionCheck(required, VersionUtil.ParseVersion("10.9"), 1));
+            Assert.True(VersionUtil.VersionCheck(required, VersionUtil.ParseVersion("11.2.5"), 3));
+            Assert.True(VersionUtil.VersionCheck(required, VersionUtil.ParseVersion("11.2.6"), 3));
+            Assert.False(VersionUtil.VersionCheck(required, VersionUtil.ParseVersion("11.2.4"), 3));
+            Assert.True(VersionUtil.VersionCheck(required, VersionUtil.ParseVersion("11.3"), 3));
+            Assert.False(VersionUtil.VersionCheck(required, VersionUtil.ParseVersion("11.2"), 3));
         }
     }
 }
